The handle-based ways of loading a slot's signing objects trust the saved certificate, private key and public key handles blindly. Object handles can change after a token is removed or reinitialised, so the slot can end up holding a certificate and a private key from different key pairs, and signing then produces signatures that do not verify against the certificate. We also have no way to ask which key belongs to a given certificate.

Callers need to look up the private and public key that belong to a certificate, and list the certificates that actually have a private key on the token. The handle-based loading should only ever return objects that belong together. When the saved handles no longer fit, it should recover by searching the token, preferring the certificate that was saved.

Today the slot fills three independent lists. The template searches collect every X.509 certificate whose first key usage extension has DigitalSignature, every RSA private key with CKA_SIGN true, and every RSA public key with CKA_VERIFY true. Nothing connects an entry in one list to an entry in another. The two handle overloads of FindSignatureObjects take the handles stored in NEFaturaRegistryInfo or NSignatureSettings and read each object directly through GetAttributeValue, with no check of any kind.

That direct read is where the real weakness lies. In PKCS#11 an object handle is a number the module hands out, and nothing promises it stays the same after the token is unplugged, the module is reinitialised, or objects are added or deleted. A handle saved earlier can later name a different RSA private key on the same token, for instance a separate encryption key. FindPrivateKeys with a handle would read its modulus and exponent and store it, and the slot would then hold a certificate and a key that are not a pair. Any signature made with that key fails verification against the certificate. The slot never notices.

The data needed to tell whether objects belong together is already being read. Both key searches and both key handle reads copy CKA_MODULUS and CKA_PUBLIC_EXPONENT into RsaParameters. The certificate's own public key carries the same two numbers. A private key belongs to a certificate exactly when those values agree. I prefer this over reading CKA_ID. CKA_ID would mean widening every attribute request and shifting the index mapping that the file is careful about. Tokens also fill CKA_ID inconsistently, while the modulus cannot lie about which pair a key is part of.

The comparison needs care about representation. CKA_MODULUS is a big-endian unsigned integer, and some tokens return it with a leading zero byte. RSA.ExportParameters(false) usually gives the modulus without one. A 2048-bit modulus can therefore arrive from the token as 257 bytes starting 00 C3 and from the certificate as 256 bytes starting C3. A plain byte comparison would call these different. I strip leading zeros from both sides before SequenceEqual, and I refuse to match when either value is null or empty after stripping, so two missing attributes never count as the same key. An exponent of 01 00 01 from both sides matches as expected.

To get the certificate's numbers I check that the public key algorithm OID is the RSA one, cast PublicKey.Key to RSA and export the public parameters. Checking the OID first keeps a non-RSA certificate from reaching the key conversion. Such a certificate simply has no matching key, which is also what the RSA-only key templates imply.

On top of that I add three public lookups. GetPrivateKey returns the first private key in SignerPrivateKeys whose values match the certificate, or null. GetPublicKey does the same over SignerPublicKeys. GetSigningCertificates returns the certificates in SignerCertificates that have a matching private key. A certificate without one cannot be used to sign, even though it passed the DigitalSignature filter. All three read only the current lists and return null or an empty list when a list has not been filled yet.

For the handle overloads I add a step after the three direct reads. It first checks whether the loaded objects form one pair: exactly one certificate, exactly one private key matching it, and every loaded public key matching it as well. If they do, nothing else happens and the result is what it is today. If they do not, it notes the thumbprint of the certificate read by handle, when there is one, and runs the full template search through FindSignatureObjects(session). It then picks a certificate that has a private key, preferring the one with the noted thumbprint and falling back to the first. Finally it narrows the three lists to that certificate, its private key and its public key if the token has one.

I considered simply throwing when the set is inconsistent. That would push recovery onto every caller and turn a recoverable situation, where the right pair is still on the token, into a failure. I also considered returning all search results unfiltered after a mismatch. The handle overloads exist to deliver one chosen certificate, though, and handing back every certificate would quietly change what callers index into. Narrowing to one matched pair keeps the handle overloads' shape of one certificate and one key.

Preferring the saved certificate's thumbprint matters for the common case. There, only the key handle moved, while the certificate handle still names the user's certificate. Without the preference, a token holding two signing certificates could switch the user to the other one silently. When the certificate handle itself is stale and the read returned nothing, the thumbprint is null. No candidate has a null thumbprint, so the first matching certificate is taken.

The edge cases are as follows. Many tokens keep no separate public key object. The handle read of a public key then ends with an empty list, and an empty public key list still counts as matched, so the public key stays optional. If the handle read of the certificate returns an empty attribute list, or the private key read returns null, the set is not matched and the search runs. If the search finds no certificate with a private key, all three lists end empty rather than mixing unrelated objects. A handle that the module rejects outright probably makes GetAttributeValue throw before the check is reached, and that stays as it is. A certificate the search cannot parse still ends the scan with an exception, as the search overload already does.

The template search overload, FindSignatureObjects(session), does not change. DeviceInfo calls it on a fresh NSlot, and NPkcs11 builds slots in GetSlots without loading objects. Both get exactly what they get today. The individual Find methods keep their behaviour as well. Only the two handle overloads gain the check. Comments that describe them as reading handles without any search must say that a search now follows on mismatch. The header comment also needs to explain how certificates and keys are tied together. I also note at the key reads that the copied modulus and exponent are what the pairing compares.

Consider two example inputs. In the first, the registry holds certificate handle 5 and private key handle 7, and after a re-plug handle 7 names the token's encryption key. Today the slot ends with that certificate and the encryption key. With the new lines the moduli differ, the search runs, and the signing key matching the certificate's thumbprint is kept. In the second, the handles are still correct, but the token returns the modulus with a leading 00. The trimmed comparison matches, no search happens, and the lists are the same as today.

Tests should pin down several behaviours. Matching must ignore a single leading zero byte on either side. Empty or null moduli must never match. A non-RSA certificate must match no key. GetSigningCertificates must drop a certificate whose key is absent. With consistent handles, the handle overloads must return the handle-read objects untouched. With a stale private key handle, they must return the saved certificate together with its real key. With a token holding no matching pair at all, the three lists must end empty.

@@ -6,6 +6,12 @@
  * handle overloads read one known object, with handles taken from NEFaturaRegistryInfo or
  * NSignatureSettings. Attribute values are read back by index in the order they were requested, so
  * the request lists and the indexes must change together.
+ *
+ * Certificates and keys are tied together by their RSA public values: a key belongs to a
+ * certificate when its modulus and public exponent equal those of the certificate's public key,
+ * compared as unsigned numbers so leading zero bytes do not matter. The handle overloads of
+ * FindSignatureObjects check that the stored handles still name such a pair and, when they do not,
+ * search the token again and keep only one matching certificate with its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +86,14 @@
         /// <param name="session">pkcs-11 açık oturum nesnesi</param>
         public void FindSignatureObjects(Session session, NEFaturaRegistryInfo registryInfo)
         {
-            // No search happens here; each handle saved in the registry info is read directly from
-            // the session.
+            // No search happens here at first; each handle saved in the registry info is read
+            // directly from the session. Handles saved earlier can go stale once the token is
+            // removed or reinitialised, so the loaded objects are checked to belong to one key pair
+            // and the token is searched again when they do not.
             FindCertificates(session, registryInfo.CertificateHandle);
             FindPrivateKeys(session, registryInfo.PrivateKeyHandle);
             FindPublicKeys(session, registryInfo.PublicKeyHandle);
+            EnsureMatchedSignatureObjects(session);
         }
 
         /// <summary>
@@ -94,10 +103,58 @@
         public void FindSignatureObjects(Session session, NSignatureSettings settings)
         {
             // Same direct read as the registry overload, with the handles taken from the signing
-            // settings instead.
+            // settings instead, and the same check that the stored handles still form one key pair.
             FindCertificates(session, settings.CertificateHandle);
             FindPrivateKeys(session, settings.PrivateKeyHandle);
             FindPublicKeys(session, settings.PublicKeyHandle);
+            EnsureMatchedSignatureObjects(session);
+        }
+
+        /// <summary>
+        /// Sertifikaya ait özel anahtarı getirir.
+        /// </summary>
+        /// <param name="certificate">Cüzdandan okunmuş sertifika</param>
+        /// <returns>Modülü ve üssü sertifikanın genel anahtarıyla aynı olan ilk özel anahtar; yoksa null</returns>
+        public NPrivateKey GetPrivateKey(NCertificate certificate)
+        {
+            RSAParameters certificateParameters;
+            if (SignerPrivateKeys == null) return null;
+            if (!TryGetCertificateRsaParameters(certificate, out certificateParameters)) return null;
+            return SignerPrivateKeys.FirstOrDefault(k => IsSameRsaKey(certificateParameters, k.RsaParameters));
+        }
+
+        /// <summary>
+        /// Sertifikaya ait genel anahtarı getirir.
+        /// </summary>
+        /// <param name="certificate">Cüzdandan okunmuş sertifika</param>
+        /// <returns>Modülü ve üssü sertifikanın genel anahtarıyla aynı olan ilk genel anahtar; yoksa null</returns>
+        public NPublicKey GetPublicKey(NCertificate certificate)
+        {
+            RSAParameters certificateParameters;
+            if (SignerPublicKeys == null) return null;
+            if (!TryGetCertificateRsaParameters(certificate, out certificateParameters)) return null;
+            return SignerPublicKeys.FirstOrDefault(k => IsSameRsaKey(certificateParameters, k.RsaParameters));
+        }
+
+        /// <summary>
+        /// Cüzdanda özel anahtarı bulunan, yani imza atmakta kullanılabilecek sertifikaları getirir.
+        /// </summary>
+        /// <returns>Özel anahtarı eşleşen sertifikalar; hiçbiri yoksa boş liste</returns>
+        public List<NCertificate> GetSigningCertificates()
+        {
+            List<NCertificate> result = new List<NCertificate>();
+            if (SignerCertificates == null) return result;
+
+            foreach (NCertificate certificate in SignerCertificates)
+            {
+                // A certificate can pass the key usage filter and still be unusable for signing
+                // when the token holds no private key for it.
+                if (GetPrivateKey(certificate) != null)
+                {
+                    result.Add(certificate);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -190,7 +247,8 @@
                     itemPrivateKey.Label = objectAttributes[2].GetValueAsString().Trim("\0".ToCharArray());
                     // Only the modulus and public exponent are copied, so these RSAParameters
                     // describe the public half of the key; the private components are never read
-                    // from the token.
+                    // from the token. These two values are also what ties the key to its
+                    // certificate in GetPrivateKey.
                     itemPrivateKey.RsaParameters = new RSAParameters
                     {
                         Modulus = objectAttributes[0].GetValueAsByteArray(),
@@ -265,8 +323,9 @@
             attributeTypes.Add(CKA.CKA_LABEL);
 
             List<ObjectAttribute> objectAttributes = session.GetAttributeValue(objHandle, attributeTypes);
-            // An empty attribute list ends the method with SignerCertificates empty. Unlike the
-            // search overload, this path adds the certificate without looking at its key usage.
+            // An empty attribute list ends the method with SignerCertificates empty, which the
+            // handle overloads of FindSignatureObjects treat as a stale handle. Unlike the search
+            // overload, this path adds the certificate without looking at its key usage.
             if (objectAttributes.Count == 0) return;
             NCertificate CertData = new NCertificate();
             CertData.HandleId = (int)objHandle.ObjectId;
@@ -297,7 +356,8 @@
             // at 2.
             List<ObjectAttribute> objectAttributes = session.GetAttributeValue(objHandle, attributeTypes);
 
-            // A null result ends the method with no key added.
+            // A null result ends the method with no key added; the handle overloads of
+            // FindSignatureObjects then search the token for the certificate's key.
             if (objectAttributes == null) return;
             NPrivateKey itemPrivateKey = new NPrivateKey();
             itemPrivateKey.HandleId = (int)objHandle.ObjectId;
@@ -330,7 +390,8 @@
             List<ObjectAttribute> objectAttributes = session.GetAttributeValue(objHandle, attributeTypes);
 
             // A null result ends the method with no key added; otherwise exactly one public key is
-            // stored.
+            // stored. An empty list still counts as a matched set, since many tokens keep no
+            // separate public key object.
             if (objectAttributes == null) return;
             NPublicKey itemPublicKey = new NPublicKey();
             itemPublicKey.HandleId = (int)objHandle.ObjectId;
@@ -344,5 +405,122 @@
 
         }
 
+        private const string RsaAlgorithmOid = "1.2.840.113549.1.1.1";
+
+        /// <summary>
+        /// Tutamaçlarla okunan sertifika ve anahtarların aynı anahtar çiftine ait olduğunu denetler;
+        /// değilse cüzdanı yeniden tarar ve yalnızca eşleşen bir sertifika ile anahtarlarını bırakır.
+        /// </summary>
+        /// <param name="session">pkcs-11 açık oturum nesnesi</param>
+        private void EnsureMatchedSignatureObjects(Session session)
+        {
+            if (IsLoadedSetMatched()) return;
+
+            // The certificate read by handle may still be the right one even when a key handle went
+            // stale, so a search result with the same thumbprint is preferred over the first match.
+            string preferredThumbprint = null;
+            if (SignerCertificates != null && SignerCertificates.Count > 0 && SignerCertificates[0].SignerCertificate != null)
+            {
+                preferredThumbprint = SignerCertificates[0].SignerCertificate.Thumbprint;
+            }
+
+            FindSignatureObjects(session);
+
+            List<NCertificate> candidates = GetSigningCertificates();
+            NCertificate certificate = candidates.FirstOrDefault(c => c.SignerCertificate.Thumbprint == preferredThumbprint)
+                                       ?? candidates.FirstOrDefault();
+
+            NPrivateKey privateKey = certificate == null ? null : GetPrivateKey(certificate);
+            NPublicKey publicKey = certificate == null ? null : GetPublicKey(certificate);
+
+            // Whatever the search found beyond the chosen pair is dropped, so the handle overloads
+            // never return objects that do not belong together; with no pair at all every list ends
+            // empty.
+            SignerCertificates = new List<NCertificate>();
+            SignerPrivateKeys = new List<NPrivateKey>();
+            SignerPublicKeys = new List<NPublicKey>();
+            if (certificate == null) return;
+
+            SignerCertificates.Add(certificate);
+            SignerPrivateKeys.Add(privateKey);
+            if (publicKey != null)
+            {
+                SignerPublicKeys.Add(publicKey);
+            }
+        }
+
+        /// <summary>
+        /// Yüklü sertifika ve anahtarların tek bir anahtar çiftine ait olup olmadığını denetler.
+        /// </summary>
+        /// <returns>Tek sertifika, ona ait tek özel anahtar ve varsa ona ait genel anahtarlar yüklüyse true</returns>
+        private bool IsLoadedSetMatched()
+        {
+            if (SignerCertificates == null || SignerCertificates.Count != 1) return false;
+            if (SignerPrivateKeys == null || SignerPrivateKeys.Count != 1) return false;
+
+            RSAParameters certificateParameters;
+            if (!TryGetCertificateRsaParameters(SignerCertificates[0], out certificateParameters)) return false;
+            if (!IsSameRsaKey(certificateParameters, SignerPrivateKeys[0].RsaParameters)) return false;
+
+            return SignerPublicKeys == null || SignerPublicKeys.All(k => IsSameRsaKey(certificateParameters, k.RsaParameters));
+        }
+
+        /// <summary>
+        /// Sertifikadaki RSA genel anahtarının modül ve üs değerlerini okur.
+        /// </summary>
+        /// <param name="certificate">Cüzdandan okunmuş sertifika</param>
+        /// <param name="parameters">Sertifikanın genel anahtar değerleri</param>
+        /// <returns>Sertifika bir RSA anahtarı taşıyorsa true</returns>
+        private static bool TryGetCertificateRsaParameters(NCertificate certificate, out RSAParameters parameters)
+        {
+            parameters = new RSAParameters();
+            if (certificate == null || certificate.SignerCertificate == null) return false;
+            // Only RSA certificates can pair with the RSA keys the searches return; checking the
+            // algorithm first keeps other key types away from the conversion below.
+            if (certificate.SignerCertificate.PublicKey.Oid.Value != RsaAlgorithmOid) return false;
+
+            RSA rsa = certificate.SignerCertificate.PublicKey.Key as RSA;
+            if (rsa == null) return false;
+
+            parameters = rsa.ExportParameters(false);
+            return true;
+        }
+
+        /// <summary>
+        /// İki RSA anahtarının modül ve üs değerlerinin aynı olup olmadığını denetler.
+        /// </summary>
+        private static bool IsSameRsaKey(RSAParameters certificateParameters, RSAParameters keyParameters)
+        {
+            return SameUnsignedValue(certificateParameters.Modulus, keyParameters.Modulus)
+                   && SameUnsignedValue(certificateParameters.Exponent, keyParameters.Exponent);
+        }
+
+        /// <summary>
+        /// Büyük sonlu (big-endian) iki işaretsiz sayıyı baştaki sıfır baytlarını yok sayarak karşılaştırır.
+        /// </summary>
+        private static bool SameUnsignedValue(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return false;
+
+            // Tokens may return the modulus with a leading zero byte while the certificate gives it
+            // without one, so both sides are trimmed before comparing; empty values never match.
+            byte[] left = TrimLeadingZeros(first);
+            byte[] right = TrimLeadingZeros(second);
+            return left.Length > 0 && left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Bayt dizisinin başındaki sıfır baytlarını atar.
+        /// </summary>
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+            return value.Skip(start).ToArray();
+        }
+
     }
 }
